The SNTP section writes and reads its polling interval in whatever byte order the host uses, while the control word in the same block always has its enable bit in the first byte. On a host that stores the high byte first, the interval is swapped and a device would get the wrong value. Both words should be low byte first on every host, and the layout and parameter ids should be stated once instead of separately for encoding and decoding. On low-byte-first hosts, a full-size block must convert exactly as it does today.

The section mixes two ways of handling a 16-bit word. The control word goes through a BitArray built from Data[0] and Data[1], and a BitArray numbers its bits from the lowest bit of the first byte on any machine. The polling interval goes through BitConverter, which follows the host. The comments beside those calls admit it: they give 2C 01 for 300 only on a little-endian host.

The control word therefore already commits this block to low byte first, and the interval agrees only by accident of the machine. Take 300, which is 0x012C. On a little-endian host the present encoding puts 2C at byte 130 and 01 at byte 131. On a big-endian host it puts 01 and then 2C, and a reader expecting the low byte first sees 0x2C01, which is 11265.

Decoding has the mirror fault. Bytes 2C 01 in an uploaded block give 300 on a little-endian host and 11265 on the other kind. The fault is easy to miss because encoding and decoding on the same host cancel out: a round trip returns 300 either way. Only the actual bytes, or a block that comes from a device, show it. I infer from the enable bit and from the 2C 01 in the comments that the device wants the low byte first; that is probably right, and it is also what every little-endian installation sends now.

The smallest cure would be to reverse the array when BitConverter.IsLittleEndian is false, once in each direction. I don't like it, because the format would still be expressed as a correction to the host, in two places that must agree, with a branch that hardly any developer machine ever takes. Shifts and masks state the order directly and run the same code everywhere, so I want one small pair, WriteWord and ReadWord, next to each other.

Once that pair exists, the control word should use it too. The BitArray is correct today, but leaving it means two descriptions of what a word is in one short class. With ReadWord, the enable flag becomes a mask of 0x0001 on the word at offset 0. Encoding clears that bit, sets it again if the attribute is true, and writes the word back. With the BitArray gone, the System.Collections import has no remaining purpose and can go as well.

A second example checks that nothing shifts there. Suppose the first two bytes are 04 00 and the enable attribute is true. The BitArray sets bit 0 and copies back 05 00. The new lines read 0x0004, clear bit 0 with no effect, set it to get 0x0005, and write 05 00. With the attribute false both versions leave 04 00. The other fifteen bits survive in both cases, which matters because the model has no say over them here.

The same lines show the other awkwardness: encoding and decoding each spell out the four parameter ids and the same lookup of the "Value" attribute. A slip in one of them would break one direction silently, since a missing parameter is simply skipped. I want the ids as constants beside the offsets, and a single GetValueAttribute that keeps the null-conditional lookup, so that an absent parameter still gives null and is still passed over.

I considered going further, with a table of field descriptions that both methods walk. Four fields of three different kinds don't justify it: the flag, the servers and the interval each need their own conversion, so the table would need delegates or subclasses to say what two plain methods already say. Keeping the order of the steps visible also makes it easy to see that attributes are still updated in the same sequence: enable flag, primary server, secondary server, interval.

The rules around the interval stay put. ushort.TryParse still guards the write, so "-1" or "70000" leaves bytes 130 and 131 at their earlier values. Decoding still passes a ushort to UpdateAttributeValue, and the flag still arrives as a bool. That matters because I don't know whether that method is overloaded; ReadWord returns ushort precisely so the call resolves as it does now.

One difference remains at the edge. If Data were too short to hold bytes 130 and 131, Array.Copy and BitConverter complain with an argument exception, while plain indexing raises IndexOutOfRangeException. A full-size block never gets there, and the control word already indexes directly. I still want a failed write to leave the block untouched, as Array.Copy does, so WriteWord stores the higher index first: if that one is out of range, nothing has changed yet.

For callers, the surface stays as it is. AdvancedSNTP derives from this class and overrides GetConfiguration, so that method keeps its signature and its protected virtual form, and everything new is private. Other code asks the model for the "SNTP" configuration by name, and that name is unchanged. The server fields keep their offsets and go through the same EncodeServer and DecodeServer calls, with only the ids coming from constants.

Tests should pin bytes, not round trips. Encoding 300 must leave 2C at byte 130 and 01 at byte 131, and decoding those bytes must give 300; a value with two different bytes is essential, since 257 would pass in either order. I would also start from 04 00 and check 05 00 and 04 00 for the flag on and off, confirm that a model without the enable parameter leaves the control word alone, and confirm that "70000" leaves the interval bytes alone. On an ordinary machine these pass before and after the change, so they guard the format without demonstrating the fault; the big-endian case rests on the shifts not consulting the host at all.

@@ -2,11 +2,11 @@
  * Converts the SNTP configuration to and from Data at three fixed offsets: the enable bit, the two
  * server fields and the polling interval. Encoding writes only the values it can read from the
  * model, leaves the other bytes as they are, and then calls the base. Decoding calls the base
- * first and then updates each parameter that exists. The two private helpers handle the server
- * field copying the same way for both servers.
+ * first and then updates each parameter that exists. Private helpers handle the server field
+ * copying the same way for both servers, and store the control and polling words low byte first
+ * on every host.
  */
 using System;
-using System.Collections;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
@@ -21,7 +21,16 @@
     /// </summary>
     public class SNTP : EtherNetSection
     {
-        private const int SNTP_ENABLED_BIT = 0;
+        /// <summary>
+        /// Parameter ids in the model; encoding and decoding both look the values up by these.
+        /// </summary>
+        private const string ENABLED_PARAMETER = "EnableSNTP";
+        private const string PRIMARY_SERVER_PARAMETER = "SntpPrimaryServer";
+        private const string SECONDARY_SERVER_PARAMETER = "SntpSecondaryServer";
+        private const string POLLING_INTERVAL_PARAMETER = "PollingInterval";
+
+        private const int CONTROL_WORD_OFFSET = 0;
+        private const int SNTP_ENABLED_MASK = 0x0001;
         private const int SERVER_FIELD_SIZE = 64;
         /// <summary>
         /// The offsets follow from the field size: the primary server at 2, the secondary at 66 and
@@ -41,33 +50,43 @@
             return deviceParametersModel.GetConfiguration("SNTP");
         }
 
+        /// <summary>
+        /// The "Value" attribute of a parameter, or null when the model lacks the parameter.
+        /// </summary>
+        private static IExtendedAttribute GetValueAttribute(IConfiguration configuration, string parameterId)
+        {
+            return configuration.GetParameter(parameterId)?.GetAttribute("Value");
+        }
+
         public override void EncodeData(ref byte[] datatoEncode)
         {
             IConfiguration configuration = GetConfiguration();
             if (configuration != null)
             {
-                IExtendedAttribute enabled = configuration.GetParameter("EnableSNTP")?.GetAttribute("Value");
+                IExtendedAttribute enabled = GetValueAttribute(configuration, ENABLED_PARAMETER);
                 if (enabled != null)
                 {
-                    // Only built when the parameter exists, so without it the control word is not
-                    // rewritten at all.
-                    BitArray control = new BitArray(new[] { Data[0], Data[1] });
-                    control[SNTP_ENABLED_BIT] = enabled.AsBoolean();
-                    control.CopyTo(Data, 0);
+                    // Only touched when the parameter exists, so without it the control word is not
+                    // rewritten at all; the other fifteen bits are written back as they were.
+                    int control = ReadWord(CONTROL_WORD_OFFSET) & ~SNTP_ENABLED_MASK;
+                    if (enabled.AsBoolean())
+                    {
+                        control |= SNTP_ENABLED_MASK;
+                    }
+
+                    WriteWord(CONTROL_WORD_OFFSET, (ushort)control);
                 }
 
-                EncodeServer(configuration, "SntpPrimaryServer", PRIMARY_SERVER_OFFSET);
-                EncodeServer(configuration, "SntpSecondaryServer", SECONDARY_SERVER_OFFSET);
+                EncodeServer(configuration, PRIMARY_SERVER_PARAMETER, PRIMARY_SERVER_OFFSET);
+                EncodeServer(configuration, SECONDARY_SERVER_PARAMETER, SECONDARY_SERVER_OFFSET);
 
-                IExtendedAttribute polling = configuration.GetParameter("PollingInterval")?.GetAttribute("Value");
+                IExtendedAttribute polling = GetValueAttribute(configuration, POLLING_INTERVAL_PARAMETER);
                 ushort pollingInterval;
                 // TryParse rejects text that is not a whole number from 0 to 65535, such as "-1"
                 // or "70000"; the two bytes then keep their earlier value.
                 if (polling != null && ushort.TryParse(polling.AsString(), out pollingInterval))
                 {
-                    // BitConverter uses the host's byte order, as does the ToUInt16 that reads it
-                    // back; on a little-endian host 300 is written as 2C 01.
-                    Array.Copy(BitConverter.GetBytes(pollingInterval), 0, Data, POLLING_INTERVAL_OFFSET, 2);
+                    WriteWord(POLLING_INTERVAL_OFFSET, pollingInterval);
                 }
             }
 
@@ -88,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a word to Data low byte first, whatever the host's byte order: 300 is always
+        /// written as 2C 01. The higher index is stored first, so a block too short for the word
+        /// fails before anything in it has changed.
+        /// </summary>
+        private void WriteWord(int offset, ushort value)
+        {
+            Data[offset + 1] = (byte)(value >> 8);
+            Data[offset] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a word from Data low byte first, the counterpart of WriteWord.
+        /// </summary>
+        private ushort ReadWord(int offset)
+        {
+            return (ushort)(Data[offset] | (Data[offset + 1] << 8));
+        }
+
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
             // Called first; everything below reads Data after the base has handled the upload.
@@ -96,21 +134,19 @@
             IConfiguration configuration = GetConfiguration();
             if (configuration != null)
             {
-                IExtendedAttribute enabled = configuration.GetParameter("EnableSNTP")?.GetAttribute("Value");
+                IExtendedAttribute enabled = GetValueAttribute(configuration, ENABLED_PARAMETER);
                 if (enabled != null)
                 {
-                    UpdateAttributeValue(enabled, new BitArray(new[] { Data[0], Data[1] })[SNTP_ENABLED_BIT]);
+                    UpdateAttributeValue(enabled, (ReadWord(CONTROL_WORD_OFFSET) & SNTP_ENABLED_MASK) != 0);
                 }
 
-                DecodeServer(configuration, "SntpPrimaryServer", PRIMARY_SERVER_OFFSET);
-                DecodeServer(configuration, "SntpSecondaryServer", SECONDARY_SERVER_OFFSET);
+                DecodeServer(configuration, PRIMARY_SERVER_PARAMETER, PRIMARY_SERVER_OFFSET);
+                DecodeServer(configuration, SECONDARY_SERVER_PARAMETER, SECONDARY_SERVER_OFFSET);
 
-                IExtendedAttribute polling = configuration.GetParameter("PollingInterval")?.GetAttribute("Value");
+                IExtendedAttribute polling = GetValueAttribute(configuration, POLLING_INTERVAL_PARAMETER);
                 if (polling != null)
                 {
-                    // Reads bytes 130 and 131 in host byte order, e.g. 2C 01 gives 300 on a
-                    // little-endian host.
-                    UpdateAttributeValue(polling, BitConverter.ToUInt16(Data, POLLING_INTERVAL_OFFSET));
+                    UpdateAttributeValue(polling, ReadWord(POLLING_INTERVAL_OFFSET));
                 }
             }
         }
